The cart tests only cover a guest who is already allowed the cart. Nothing checks that a guest without that permission is refused, so the host could start obeying every guest and the suite would stay green. Pin down that an unpermitted guest's request moves no cart, even when another guest is allowed, and that it does not disturb a cart already rolling to the allowed guest.

GuestAsksForTheCart puts Bob's id into Perms.AllowCart before he asks, then checks only that the log says cart 1 rolls to (0.0, 0.0, 10.0). The permission is therefore part of the setup and never the thing under test. If the host stopped consulting AllowCart altogether, the request "x1|9||-1" would still send the cart to Bob and the test would still pass. The gap is in the test, and I have no sign that the host actually behaves wrongly.

The cheapest sharpening is to let the same guest ask twice in that test. With the cart runner on and no permission given, the ask marked x1 must leave AutopilotFleet.Driven false and no "-> rolling to you" in the log. Then Bob is allowed, the ask marked x2 goes out, and the existing log assertion stays word for word. I want a new mark for the second ask because the host probably uses the first field to tell a fresh request from one it has already handled. I assert on the cart's state and the absence of the rolling line, not on a refusal message, because I don't want to guess at wording the test has no basis for.

That still misses one kind of mistake: a host that only checks whether anybody is allowed. So a second case has two guests, with Bob allowed at (0, 0, 16) and Carl not allowed at (10, 0, 0). Carl's x1 must leave the cart undriven. Bob's y1 must send it to (0.0, 0.0, 16.0), which also proves that the runner works in this setup and that Carl's refusal is not just a cart that cannot move. This relies on the two avatars having different steamIDs, which is probably so but should be checked when the test first runs.

The last step is Carl asking again while the cart is on its way to Bob. A host that wrongly obeyed him would either redirect the cart to (10.0, 0.0, 0.0) or, if it took the repeated job as a stop, halt it. I check both: no rolling line with Carl's position, and Driven still true. Distance matters here. The cart starts at z = 2, so Bob at 16 leaves it 14 metres to cover, and only about two seconds pass between his ask and the final check. It should still be under way, whereas a closer Bob could let it arrive and make Driven false for a harmless reason.

Two tests now write the same property several times, so I put the request string and the one-second wait into a small helper beside Close. It takes the guest's avatar, because the tests need its steamID anyway, and reaches the player through photonView.Owner. The property key "lw.q" and the "|9||-1" tail stay exactly as they are, since they belong to the format the host reads.

@@ -12,6 +12,13 @@
 {
     // The menu takes no second F1 within 0.7 s of the last.
     static void Close() { U.Seconds(0.8f); U.Press(KeyCode.F1); U.Frame(2); }
+
+    // A guest asks in his player data for the cart to come to him; every ask needs a fresh mark.
+    static void AskCart(PlayerAvatar guest, string mark)
+    {
+        guest.photonView.Owner.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "lw.q", mark + "|9||-1" } });
+        U.Seconds(1);
+    }
 
     // The runner switched on in the menu makes the cart map early; J calls the cart, which
     // drives the stand-in's straight path to the host under the progress line, shared with guests.
@@ -76,20 +83,42 @@
         Close();
     }
 
-    // A guest allowed the cart asks for it in his player data, and the host's cart rolls to him.
+    // A guest's ask for the cart moves nothing until he is allowed it; then the host's cart
+    // rolls to him on his next ask.
     [Fact]
     public void GuestAsksForTheCart()
     {
         Warden();
-        var bob = P.AddPlayer("Bob");
-        var av = StandIn.Avatar(bob, new Vector3(0, 0, 10));
-        StandIn.Cart(new Vector3(0, 0, 2));
-        Cfg.AutopilotEnabled.Value = true;
-        Perms.AllowCart.Add(av.steamID);
-        U.Seconds(1);
-        bob.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "lw.q", "x1|9||-1" } });
-        U.Seconds(1);
+        var bob = StandIn.Avatar(P.AddPlayer("Bob"), new Vector3(0, 0, 10));
+        var cart = StandIn.Cart(new Vector3(0, 0, 2));
+        Cfg.AutopilotEnabled.Value = true;
+        U.Seconds(1);
+        AskCart(bob, "x1");
+        Assert.False(AutopilotFleet.Driven(cart, out _) || Logged("-> rolling to you"));
+        Perms.AllowCart.Add(bob.steamID);
+        AskCart(bob, "x2");
         Assert.True(Logged("[AUTO] cart 1 (empty) -> rolling to you at (0.0, 0.0, 10.0)"));
+    }
+
+    // Rules: the cart obeys only the guest who is allowed it; another guest's ask neither
+    // starts it nor turns or stops it on its way.
+    [Fact]
+    public void CartObeysOnlyTheAllowedGuest()
+    {
+        Warden();
+        var bob = StandIn.Avatar(P.AddPlayer("Bob"), new Vector3(0, 0, 16));
+        var carl = StandIn.Avatar(P.AddPlayer("Carl"), new Vector3(10, 0, 0));
+        var cart = StandIn.Cart(new Vector3(0, 0, 2));
+        Cfg.AutopilotEnabled.Value = true;
+        Perms.AllowCart.Add(bob.steamID);
+        U.Seconds(1);
+        AskCart(carl, "x1");
+        Assert.False(AutopilotFleet.Driven(cart, out _));
+        AskCart(bob, "y1");
+        Assert.True(Logged("-> rolling to you at (0.0, 0.0, 16.0)"));
+        AskCart(carl, "x2");
+        Assert.False(Logged("-> rolling to you at (10.0, 0.0, 0.0)"));
+        Assert.True(AutopilotFleet.Driven(cart, out _));
     }
 
     // A guest's J goes to the host as a request, and the guest draws the host's cart line.
